The MVP mark on a ranking row is looked up from the prefab but never switched on or off, so every row shows it or hides it alike, whatever the player's place. It should appear only on the row ranked 1 and be hidden on all others, including when a row is filled again with different data. A row that has not been given any data yet should show neither the leader mark nor the MVP mark. The texts and the leader mark rule stay as they are.

The constructor looks up two mark images on the row, mTMImage_DuiZhang and mTMImage_MVP. Init gives the first a visibility on each call with data, by comparing RoleID with LeaderID. The second gets nothing at that point, where the marks are decided. Its state is therefore whatever the prefab asset was saved with, and it is the same on every row. If the asset has it on, the whole list is made of MVPs; if it has it off, nobody ever is. Either way the mark says nothing about the player, which defeats its purpose on a settlement ranking.

The row needs a rule for who the MVP is, and the data already offers one. Rank is printed straight into mTMTextBlock_PaiMing, so the number the player reads is the number in the data, and first place is probably 1 and not 0. I tie the mark to that value, through a small named constant so the comparison explains itself. Score is the other candidate, but a single row knows only its own score and cannot tell whether it is the highest. A dedicated MVP field on SceneJieSuanRankItem may or may not exist, and I do not want to lean on a guess. It still has to be checked that the server counts ranks from 1.

Take a row with Rank 1, RoleID 7 and LeaderID 9. Today the leader mark is hidden and the MVP mark stays at the prefab's setting. With the new rule the leader mark is still hidden and the MVP mark is shown. Take a second row with Rank 2, RoleID 9 and LeaderID 9: today it shows the leader mark, and its MVP mark is in exactly the same state as on the first row. Afterwards it shows the leader mark and no MVP mark. A player who is both leader and first gets both, since the two conditions are independent.

The same gap exists before any data arrives. Init returns early on null data, so a fresh row given null keeps both images as the prefab has them, and could present an empty row as leader or MVP. I hide both marks at the end of the constructor, which makes the starting state independent of how the asset was saved. The early return itself stays: null on a row that was filled earlier keeps its previous content, and that now covers the marks along with the text, so the comment there should say both.

Since both marks are now set in two places, I put them behind one private method that takes the two booleans. That way neither place can set one image and forget the other, which is the very slip being fixed. Every call to Init with data passes a definite true or false for each, so a row object that is filled a second time cannot carry an old MVP mark over to a player in another place.

Two consequences deserve attention. If two players share rank 1, both rows get the mark; a row cannot see its neighbours, so breaking ties would have to happen where the ranks are assigned. Also, the MVP image is now used as soon as a row is constructed, so the prefab must really contain a widget of that name and type, as it already must for the leader image by the time Init fills the row. The settlement view creates an item and calls Init(data) on it, and that keeps working with the same signature and return value.

A test should pin down rank 1 showing the MVP mark, rank 2 hiding it, and one object filled first with rank 1 and then with rank 3 ending up without it. It should also check that a new row passed null shows neither mark, and that the leader mark still depends only on RoleID equalling LeaderID, whatever the rank is.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a ranking list. The constructor loads the row prefab and finds its text and
- * image widgets. Init copies name, level, school name, rank, score and rate from a
- * SceneJieSuanRankItem and returns the row for the caller to place.
+ * image widgets, and hides the leader and MVP marks. Init copies name, level, school name,
+ * rank, score and rate from a SceneJieSuanRankItem, shows the leader mark on the leader's row
+ * and the MVP mark on the first-placed row, and returns the row for the caller to place.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -22,6 +23,9 @@
 
     public PrefabWidget mXueSePaiMingItem;
 
+    // The rank whose row carries the MVP mark.
+    private const int MvpRank = 1;
+
     public JieSuanRankItem()
     {
         mXueSePaiMingItem = PrefabWidget.LoadUI("/Game/UI/XueSe/XueSePaiMingItem", false, false);
@@ -33,17 +37,24 @@
         mTMTextBlock_PaiMing = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_PaiMing") as TMTextBlock;
         mTMTextBlock_JiFen = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_JiFen") as TMTextBlock;
         mTMTextBlock_Add = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_Add") as TMTextBlock;
+
+        // Until Init gets data the row belongs to nobody, so it must not show
+        // whatever marks the prefab was saved with.
+        SetMarks(false, false);
     }
 
     public PrefabWidget Init(SceneJieSuanRankItem data)
     {
-        // With null data the row keeps the text it already had.
+        // With null data the row keeps the text and marks it already had.
         if (data == null)
             return mXueSePaiMingItem;
 
         mTMTextBlock_name.text = data.Name;
-        // The leader mark shows only on the row whose RoleID equals LeaderID.
-        mTMImage_DuiZhang.SetVisibility(data.RoleID == data.LeaderID);
+        // The leader mark shows only on the row whose RoleID equals LeaderID,
+        // the MVP mark only on the row in first place. One row can have both.
+        bool isLeader = data.RoleID == data.LeaderID;
+        bool isMvp = data.Rank == MvpRank;
+        SetMarks(isLeader, isMvp);
         mTMTextBlock_lv.text = Global.ToString_Region(data.Lev);
 
         SchoolupVO schoolupVo = SchoolupVO.GetSchoolupVOById(data.ShcoolID);
@@ -57,4 +68,11 @@
 
         return mXueSePaiMingItem;
     }
+
+    // Sets both marks together, so that a refilled row keeps neither from its last data.
+    private void SetMarks(bool isLeader, bool isMvp)
+    {
+        mTMImage_DuiZhang.SetVisibility(isLeader);
+        mTMImage_MVP.SetVisibility(isMvp);
+    }
 }
